Team actions aimed at a player or an application take exactly one id per call. A leader who recalls, invites or removes several people, or answers several applications at once, therefore needs a hand-written loop at each call site, and each loop has to deal with repeated ids itself. Let callers pass a whole list of ids for recall, invite, accept application, reject application and forced leave, and get back the requests to send, in list order, one per distinct id. The server payloads and the existing single-id calls must stay exactly as they are.

The class is a set of static factories for /team/ actions, and its header comment says that each of them builds one new GeneralRequest with an action path and a list of boxed arguments. For an action aimed at a player, that list holds the player's id as a string. forceLeave shows the shape: it sets the action to "/team/forceLeave", creates a fresh xparams list, adds the id and returns the request. One call covers one person.

That fits a single tap on a single member, but leading a team often involves several people. Calling back everyone who has wandered off, inviting a handful of friends, clearing a queue of applications and removing several members are all the same operation applied to a list. Today the only way to do that is a loop written by the caller, and nothing in the factory methods helps with it.

The loop is short, but it holds a decision that is easy to miss. Ids gathered from a user interface or merged from two lists can repeat. A plain loop then builds the same action twice for the same person. With forceLeave, the second request would probably target someone who has already left, and how the server answers that would have to be checked there. I would rather settle the rule once, next to the factories, than rely on every screen to remember it.

The tempting alternative is to put all the ids into one request, since xparams is already a list. I reject that. The order and number of items in xparams are what the server reads, and the recall, invite and forced leave factories each add one id and nothing else. Sending three ids under "/team/forceLeave" would change the protocol from the client side alone. So the list form has to expand into several ordinary requests, each identical to what the single-id method builds now.

This leads to five public methods: recallPlayers, invitePlayers, acceptApplies, rejectApplies and forceLeavePlayers. Each takes an IEnumerable of strings and returns a List of GeneralRequest. I choose new names over overloads of the existing ones because the return type differs, and because an unambiguous recall or forceLeave can be handed over directly as a method group. The two application methods name their parameter applyIds, since those strings identify applications and are not necessarily player ids.

The expansion itself lives in one private helper, requestPerId, which takes the ids and a System.Func from string to GeneralRequest. Each public method passes its single-id counterpart as that function. The action path is therefore never repeated: if the payload of recall changes one day, recallPlayers follows without being touched. Five separate loops would also work, but they would copy the rule about repeats five times, which is the very thing I want to avoid.

Inside the helper, a HashSet remembers the ids already seen, and its Add returns false for a repeat, so the loop skips to the next id. The first occurrence decides the position, which keeps the result in the caller's order. That matters when a leader accepts applications, because if places in the team are limited, the earlier applicants should go first. Comparison is the default for strings, ordinal and case-sensitive, so two ids that differ only in case count as two people.

Take the ids "p1", "p2", "p1" for forced leave. Under the present lines a caller runs forceLeave three times and holds three requests, all with the action "/team/forceLeave", whose xparams contain "p1", "p2" and "p1" again. With forceLeavePlayers the same input gives two requests with that action, the first containing "p1" and the second "p2". Each of them comes from forceLeave itself, so action and arguments match what is sent today.

Rejecting applications works the same way. For "a7" and "a3", rejectApply called twice gives two requests with the action "/team/rejectApply", one holding "a7" and the other "a3". rejectApplies returns those same two requests in that order inside one list. Nothing is sorted, and nothing is dropped when the ids are distinct.

An empty selection returns an empty list, so a caller can walk the result without a special case. A null element inside the sequence is passed on once, just as forceLeave adds whatever it is given. A null sequence fails in the foreach with a NullReferenceException. I leave it that way because it is a mistake in the caller, and an empty result would hide it.

Returning the requests instead of sending them keeps the class what it is, a place that builds and never transmits. The caller keeps control over pacing, and can stop partway if, say, an invitation is refused because the team is full. It also means that a batch is not atomic: some requests may succeed while others fail, just as with a loop written by hand. I think that is the honest contract for actions that each concern a single id.

The header comment needs attention too. It states that the factories each build a new GeneralRequest, which stops being true of the five new methods. I reword its opening so that it separates the methods that build one request from those that return a list, and so that it gives the rule of one request per distinct id. The sentence about operations without parameters still holds, so its wording only moves to the next line.

For compatibility, every existing method keeps its name, parameters, return type and body, so present callers get exactly what they get now. No new using directive is needed: HashSet and IEnumerable sit in the same namespace as the List that xparams already uses, and I write System.Func with its namespace. Both Func and HashSet need the 3.5 class library or later, which the project probably targets already, though that is worth a glance at its settings.

A test should pin down the expansion and not the helper, which is private. For each of the five methods, passing two distinct ids should give two requests whose action and xparams equal those of the single-id method called with the same ids, in the same order. One case with a repeat in the middle should show that the first position wins, and one with an empty sequence should give an empty list. It is also worth checking that no two returned requests share an xparams instance, so that altering one cannot affect another.

@@ -1,6 +1,8 @@
 /*
- * Static factories for /team/ actions, each building a new GeneralRequest with an action path and
- * an xparams list of boxed arguments in parameter order. Operations without parameters, such as
+ * Static factories for /team/ actions. Most methods build one new GeneralRequest with an action
+ * path and an xparams list of boxed arguments in parameter order. The methods that take a sequence
+ * of ids, such as recallPlayers and acceptApplies, return a list instead, with one ordinary
+ * request per distinct id in the order given. Operations without parameters, such as
  * createTeam, leave, afk, goBack, dismiss and the scene lock pair, send an empty list. Operations
  * aimed at a player carry that player's id as a string, while team ids go as a long. Accept and
  * reject calls share payload layouts and differ only by path. No method keeps state, so this class
@@ -67,6 +69,16 @@
 			return request;
 		}
 		/***
+		 * 批量召回队员
+		 * @param ids
+		 * @return List<GeneralRequest>
+		 */
+		public static List<GeneralRequest> recallPlayers (IEnumerable<string> ids)
+		{
+			// The payload of recall holds one id, so several players need several requests.
+			return requestPerId (ids, recall);
+		}
+		/***
 		 * 拒绝召回
 		 * @return GeneralRequest
 		 */
@@ -101,6 +113,17 @@
 			// invite names a player by string id, while apply below names a team by long id.
 			request.xparams.Add(id);
 			return request;
+		}
+		/***
+		 * 批量邀请入队
+		 * @param ids
+		 * @return List<GeneralRequest>
+		 */
+		public static List<GeneralRequest> invitePlayers (IEnumerable<string> ids)
+		{
+			// The requests are only built here; the caller may stop sending them partway, for
+			// example once the team is full.
+			return requestPerId (ids, invite);
 		}
 		/***
 		 * 申请入队
@@ -173,6 +196,27 @@
 			return request;
 		}
 		/***
+		 * 批量接受申请
+		 * @param applyIds
+		 * @return List<GeneralRequest>
+		 */
+		public static List<GeneralRequest> acceptApplies (IEnumerable<string> applyIds)
+		{
+			// Order is kept, so the applications listed first are also accepted first when the
+			// caller sends the requests in sequence.
+			return requestPerId (applyIds, acceptApply);
+		}
+		/***
+		 * 批量拒绝申请
+		 * @param applyIds
+		 * @return List<GeneralRequest>
+		 */
+		public static List<GeneralRequest> rejectApplies (IEnumerable<string> applyIds)
+		{
+			// Only the listed applications are rejected; any others stay untouched.
+			return requestPerId (applyIds, rejectApply);
+		}
+		/***
 		 * 查看队伍邀请列表
 		 * @return
 		 */
@@ -276,6 +320,17 @@
 			request.xparams = new List<object>();
 			request.xparams.Add(id);
 			return request;
+		}
+		/***
+		 * 批量踢掉离队成员,全队
+		 * @param ids
+		 * @return List<GeneralRequest>
+		 */
+		public static List<GeneralRequest> forceLeavePlayers (IEnumerable<string> ids)
+		{
+			// An id listed twice yields one request, so nobody is removed a second time after
+			// having left.
+			return requestPerId (ids, forceLeave);
 		}
 		/***
 		 * 暂离队伍
@@ -479,6 +534,29 @@
 			request.xparams.Add(toId);
 			return request;
 		}
+		/***
+		 * 按id逐个生成请求
+		 * @param ids
+		 * @param build
+		 * @return List<GeneralRequest>
+		 */
+		private static List<GeneralRequest> requestPerId (IEnumerable<string> ids, System.Func<string, GeneralRequest> build)
+		{
+			// build is the single-id factory, so action path and payload are defined only there.
+			List<GeneralRequest> requests = new List<GeneralRequest> ();
+			HashSet<string> seen = new HashSet<string> ();
+			foreach (string id in ids)
+			{
+				// Add returns false for an id already seen, so the first occurrence sets the
+				// position and later ones are skipped.
+				if (!seen.Add (id))
+				{
+					continue;
+				}
+				requests.Add (build (id));
+			}
+			return requests;
+		}
 
 	}
 }
